After a contest, the game data only keeps the fan total. Per category it keeps the scores, but not how many fans each one earned. Anything that wants to show fans category by category, such as the contest rank view's meters, has to redo the fan formula itself. That copy can drift from the real rule: a zero score earns nothing, and the show bonus is added per category. The game data should record the fans each category earns in a contest, next to the total. It should also make that figure and the fan rule for a single score easy to get.

Today `SetContestScore(int showCompleteTimes)` clears `ContestScores` and zeroes `CurTimeGetFansNum`. It then walks Style, Fiteness and Floor. For each one it copies the score from `GetScore` and adds `(int)(BaseFansGain * (float)score / 300) + ShowFactor * showCompleteTimes` to the running total when the score is non-zero. The per-category amount is computed inline and then lost. Only the sum survives in `CurTimeGetFansNum`. The class holds the per-category scores in `ContestScores`, but nothing records per-category fans.

That gap matters because the contest rank view needs per-category fans. It currently rebuilds them with its own expression, `(int)(gameGlobalData.BaseFansGain * playerScores[i] / 300) + gameGlobalData.ShowFactor * recordStateModel.ShowCompleteTimes`. That copy has no zero-score check, so a zero category there gets the show bonus, while `SetContestScore` gives it nothing. The formula should live in this class, and the results of a contest should be kept per category.

I want three things. First, a helper that gives the fans for one score after a number of shows, so the rule is written once. Second, a `ContestFans` dictionary filled by `SetContestScore` alongside `ContestScores`. Third, a reader that returns a category's contest fans, or 0 when there is no entry, in the same `TryGetValue` style as `GetScore`. `SetContestScore` then uses the helper, stores each category's result in `ContestFans`, and adds it to `CurTimeGetFansNum`. The total stays the sum of the same three amounts as before.

I considered leaving `SetContestScore` as it is and only adding the helper. Callers would still have to call the helper three times and work out the show count again. The data would also hold the scores of the last contest but not its fans. Storing the fans where the scores are already stored is the natural extension. A per-category array is another option, but a dictionary keyed by `ScoreType` matches `ContestScores` and `CategoryScores` and needs no index mapping.

Zero scores need care. The present loop skips the addition for a zero score, so such a category contributes 0. The helper returns 0 for a zero score before applying the formula, which keeps that behaviour exactly. `ContestFans` still gets an entry of 0 for that category, mirroring `ContestScores`, which also stores zeros. A non-zero score uses the same expression with the same float division and truncating cast, so rounding does not change. Negative scores are not expected, because category scores run from 0 to 100. The helper does not special-case them, and neither does the present code.

Take a first example with Style 80, Fiteness 0 and Floor 55 after 10 shows. Today the total is (80 + 20) + 0 + (55 + 20) = 175, and nothing else is kept. After the change `CurTimeGetFansNum` is still 175. `ContestFans` holds Style 100, Fiteness 0 and Floor 75, and `GetContestFans(ScoreType.Fiteness)` returns 0. Now take a single call to the helper with score 55 after 3 shows. The expression gives 300 × 55 / 300 = 55, plus 2 × 3 = 6, so 61. With score 0 it gives 0 rather than 6.

`ContestFans` is cleared at the start of `SetContestScore`, just as `ContestScores` is. A second contest therefore never keeps stale entries from the first. Before the first call the dictionary is empty, and `GetContestFans` returns 0 for any category. That matches how `GetScore` treats a missing category.

Several comments need updating. The class summary should mention that fans are kept per category as well as in total. The `CurTimeGetFansNum` comment should say it is the sum of `ContestFans`. The `SetContestScore` summary should say it fills both and refer to the helper's rule. Its worked example (80 after 10 shows gives 100) stays correct. The `BaseFansGain` and `ShowFactor` comments remain accurate and need no change.

No existing member changes name, signature or result. `SetContestScore`, `ContestScores`, `CurTimeGetFansNum`, `BaseFansGain` and `ShowFactor` keep working as the rank view and the final score popup use them now. The view's own fan expression is left alone. Moving it onto the helper, with its different zero handling, is a separate decision for that file. Nothing here is persisted, so no stored format is affected.

A test should set category scores of 80, 0 and 55 and call `SetContestScore(10)`. It should then check that `CurTimeGetFansNum` is 175 and that `ContestFans` holds 100, 0 and 75. A second call after changing one score should check that the dictionary reflects only the new contest. `GetContestFans` should return 0 on fresh data. Checking `GetCategoryFans(0, 5)` returns 0 and `GetCategoryFans(80, 10)` returns 100 pins down the zero rule and the show bonus.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Game-wide state: the player's role, the category scores of the contest being played, the
-    /// fans it earns and the rival's score tables.
+    /// fans it earns in total and per category, and the rival's score tables.
     /// </summary>
     public class GameGlobalData
     {
@@ -51,9 +51,15 @@
         public Dictionary<ScoreType, int> ContestScores = new Dictionary<ScoreType, int>();
 
         /// <summary>
-        /// Fans this contest earns, set by SetContestScore.
+        /// Fans this contest earns, the sum of ContestFans, set by SetContestScore.
         /// </summary>
         public int CurTimeGetFansNum;
+
+        /// <summary>
+        /// Fans each category earns in this contest, set by SetContestScore. Holds an entry for every
+        /// category in ContestScores, 0 for a category with a zero score.
+        /// </summary>
+        public Dictionary<ScoreType, int> ContestFans = new Dictionary<ScoreType, int>();
 
         public GameGlobalData()
         {
@@ -96,6 +102,19 @@
         }
 
         /// <summary>
+        /// Fans a category with the given score earns after showCompleteTimes shows:
+        /// BaseFansGain × score / 300 + ShowFactor × showCompleteTimes, or 0 for a zero score.
+        /// </summary>
+        public int GetCategoryFans(int score, int showCompleteTimes)
+        {
+            if (score == 0)
+            {
+                return 0;
+            }
+            return (int)(BaseFansGain * (float)score / 300) + ShowFactor * showCompleteTimes;
+        }
+
+        /// <summary>
         /// Sum of the player's category scores.
         /// </summary>
         public int TotalScore()
@@ -109,23 +128,34 @@
         }
 
         /// <summary>
-        /// Takes this contest's scores from the category scores and counts its fans. A category
-        /// with a non-zero score earns BaseFansGain × score / 300 + ShowFactor × showCompleteTimes;
-        /// a zero score earns nothing. For example, 80 after 10 shows gives 80 + 20 = 100.
+        /// Takes this contest's scores from the category scores and counts its fans, per category in
+        /// ContestFans and in total in CurTimeGetFansNum. A category earns GetCategoryFans of its score:
+        /// BaseFansGain × score / 300 + ShowFactor × showCompleteTimes for a non-zero score, nothing for
+        /// a zero score. For example, 80 after 10 shows gives 80 + 20 = 100.
         /// </summary>
         public void SetContestScore(int showCompleteTimes)
         {
             ContestScores.Clear();
+            ContestFans.Clear();
             CurTimeGetFansNum = 0;
             foreach (ScoreType type in new ScoreType[] { ScoreType.Style, ScoreType.Fiteness, ScoreType.Floor })
             {
                 int score = GetScore(type);
+                int fans = GetCategoryFans(score, showCompleteTimes);
                 ContestScores[type] = score;
-                if (score != 0)
-                {
-                    CurTimeGetFansNum += (int)(BaseFansGain * (float)score / 300) + ShowFactor * showCompleteTimes;
-                }
+                ContestFans[type] = fans;
+                CurTimeGetFansNum += fans;
             }
+        }
+
+        /// <summary>
+        /// Fans a category earned in the last contest set by SetContestScore; 0 when it has none.
+        /// </summary>
+        public int GetContestFans(ScoreType type)
+        {
+            int fans;
+            ContestFans.TryGetValue(type, out fans);
+            return fans;
         }
     }
 }
